An asset line sent to the phone carries both codes and names for its type, region, both organizations, user, admin and raiser. When the name could not be looked up, the line reports a blank name even though it holds the code, so whoever reads the name gets nothing to identify the record by. Each of those seven names should read as its matching code whenever the name is blank and the code is not. A real name must come back exactly as set, a name with no code behind it must stay as it is, and the status names must not change.

The name fields on this line class are plain auto-properties, so ASM_USERNAME, ASM_TYPENAME and the rest give back exactly what was put in. The service that fills the line for the phone sets five of them from related records and writes an empty string when the related record is missing. The blank is therefore an ordinary outcome, and the class passes it on without comment.

What makes this awkward is that the line also has a code property for each of those names. If ASM_USER is "U017" and the user record is gone, ASM_USERNAME reads "" while the one value that still identifies the person sits in another property. A code is less friendly than a name, but it is far more use than an empty cell.

I want the rule in the line class and not in the service. The service's null checks only say what to do when a record is missing, and any other place that fills a line would need the same repair written again. The class owns both halves of each pair, so it can state the rule once. It also means the existing assignments compile as they stand, because every name keeps its public getter and setter, its type and its spelling, including ASM_ORGANIZATIONMAME.

The choice between code and name has to happen on reading, not on writing. If the setter replaced a blank with the code, the result would depend on whether ASM_USER had been assigned before ASM_USERNAME, and neither an object initializer nor a deserializer promises a helpful order. With a private field holding what was set and the getter deciding, a line gives the same answer however it was filled. It also follows a later change of the code.

I also considered separate members for the displayed text, leaving the names alone. That would either add more public properties, which a serializer would probably send to the phone as extra fields, or add methods, which the phone could not reach at all. Letting the existing names carry the fallback keeps the set of public properties as it is. The price is that a reader who takes a blank name as the sign of a missing record now sees the code there instead, and that is the difference being asked for.

The rule itself fits in one small private helper, NameOrCode, taking the stored name and the code. It returns the code only when the name is null, empty or white space and the code is not. In every other case it returns the name untouched, so no trimming happens and a null name with no code stays null instead of turning into an empty string. Take ASM_USER "U017" with ASM_USERNAME set to "": today the name reads "", and with the new getter it reads "U017". Take ASM_TYPE null with ASM_TYPENAME set to "": it reads "" both before and after, because there is nothing better to offer.

Seven pairs qualify. Six share a stem: type, region, the two organizations, user and admin. The seventh is RAISE_USERNAME, which lacks the ASM_ prefix and which I pair with ASM_RAISE; that property probably holds the raiser's code, just as ASM_USER does for the user. The organizations deserve a check against the service, since it takes ASM_ORGANIZATIONMAME from USER_DE and ASM_USERORGANIZATIONNAME from ADMIN_DE. I pair them by property name, and it still has to be confirmed that the codes are filled from the same sides.

The status names stay out. ASM_STATUS is a plain int that defaults to 0, so a line on which nobody set a status cannot be told from one whose status really is 0, and a fallback would print "0" for both. Besides, ASM_UPSTATUSNAME has no evident number of its own to fall back to. I extend the comment on ASM_STATUS to say that those strings never take the number, so that the omission reads as deliberate.

Another comment would become false. The one above ASM_TERM ends by saying that no field here is computed from another, which no longer holds once seven names can answer with a code. What it means to protect is the four nullable decimals, and those are still stored values, so I narrow the sentence to them. The header comment gains a sentence on the fallback, since someone reading only the property list would not expect it.

One consequence I accept is the round trip. If a line is serialized and read back, the name that arrives is already the code, and the new object stores it as though it were a real name. It would then not follow a later change of the code. For a line built to be shown this seems harmless, but a caller that saves names from a returned line should be checked.

A test should set each of the seven pairs with distinct codes and blank names and assert that each name reads as its own code, which catches a crossed pair. It should do one pair in both assignment orders, and cover a null and a white-space name. It should also pin a real name coming back unchanged with its spaces, null and "" surviving when the code is blank, and ASM_STATUSNAME staying "" when ASM_STATUS is 3.

@@ -1,6 +1,8 @@
 /*
  * Line row nested under Phone_C_ASSETSMOD.phone_C_ASSETSMODLINEs. Its ASM_ fields are named after
  * the header's AS_ fields, and it adds ASM_ZJCOST, ASM_JZCOST and ASM_UPSTATUSNAME.
+ * The names of type, region, organizations, user, admin and raiser read as the matching code
+ * while the name itself is blank.
  */
 using System;
 
@@ -11,6 +13,15 @@
     /// </summary>
     public class Phone_C_ASSETSMODLINE
     {
+        // Names as they were set; the public properties fall back to the code on reading.
+        private string _regionName;
+        private string _userName;
+        private string _adminName;
+        private string _raiseUserName;
+        private string _typeName;
+        private string _organizationName;
+        private string _userOrganizationName;
+
         public string ASM_LINENO { get; set; }
 
         public string ASM_MODCODE { get; set; }
@@ -43,7 +54,7 @@
 
         /// <summary>
         /// ASM_COST, ASM_TERM, ASM_ZJCOST and ASM_JZCOST are nullable decimals, so absence stays
-        /// null; no field here is computed from another.
+        /// null; none of these four is computed from another field.
         /// </summary>
         public decimal? ASM_TERM
         { get; set; }
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// ASM_STATUS is a non-nullable int that defaults to 0, while ASM_STATUSNAME and
-        /// ASM_UPSTATUSNAME are independent strings.
+        /// ASM_UPSTATUSNAME are independent strings. They never fall back to the number, because an
+        /// unset status cannot be told from a real 0.
         /// </summary>
         public int ASM_STATUS { get; set; }
 
@@ -68,7 +80,11 @@
 
         public string ASM_STATUSNAME { get; set; }
 
-        public string ASM_REGIONNAME { get; set; }
+        public string ASM_REGIONNAME
+        {
+            get { return NameOrCode(_regionName, ASM_REGION); }
+            set { _regionName = value; }
+        }
 
         /// <summary>
         /// ASM_RAISEDATE is a non-nullable DateTime, unlike ASM_BUYDATE, so an unset value reads as
@@ -86,17 +102,53 @@
 
         public decimal? ASM_JZCOST { get; set; }
 
-        public string ASM_USERNAME { get; set; }
+        public string ASM_USERNAME
+        {
+            get { return NameOrCode(_userName, ASM_USER); }
+            set { _userName = value; }
+        }
 
-        public string ASM_ADMINNAME { get; set; }
+        public string ASM_ADMINNAME
+        {
+            get { return NameOrCode(_adminName, ASM_ADMIN); }
+            set { _adminName = value; }
+        }
 
-        public string RAISE_USERNAME { get; set; }
+        public string RAISE_USERNAME
+        {
+            get { return NameOrCode(_raiseUserName, ASM_RAISE); }
+            set { _raiseUserName = value; }
+        }
 
-        public string ASM_TYPENAME { get; set; }
+        public string ASM_TYPENAME
+        {
+            get { return NameOrCode(_typeName, ASM_TYPE); }
+            set { _typeName = value; }
+        }
 
-        public string ASM_ORGANIZATIONMAME { get; set; }
+        public string ASM_ORGANIZATIONMAME
+        {
+            get { return NameOrCode(_organizationName, ASM_ORGANIZATION); }
+            set { _organizationName = value; }
+        }
 
-        public string ASM_USERORGANIZATIONNAME { get; set; }
+        public string ASM_USERORGANIZATIONNAME
+        {
+            get { return NameOrCode(_userOrganizationName, ASM_USERORGANIZATION); }
+            set { _userOrganizationName = value; }
+        }
+
+        /// <summary>
+        /// Returns the name as it was set, or the code when the name is blank and the code is not.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+            return name;
+        }
 
     }
 }
